The parallel-boxes experiment plots reciprocal voltage against load, but it only works out the fixed resistance from the fitted line. The line's intercept is ignored, so the internal resistance of the source, the other unknown in the circuit, never reaches the results. Have GetExtraValues also give the internal resistance, under key 1, worked out from the swept table and the emf rather than read back from the session. Key 0 must keep its present value, and the table columns and live voltmeter reading must not change. The circuit relation should be stated once, so that sweep, live reading and analysis cannot drift apart.

The experiment models an emf driving an internal resistance, half the load value and a fixed resistance in series, with the voltmeter across the fixed one. CloneTable fills a voltage column and a reciprocal column from that model. GetExtraValues fits a line to the reciprocal column and returns a single number, the fixed resistance, under key 0. Its summary says outright that the intercept is not used.

That is a real gap in the analysis, not a matter of taste. A straight line carries two numbers, and here each has a physical meaning. From the relation in the CloneTable comment, 1/voltage is (internal + fixed + 0.5 × load)/(emf × fixed). The slope is therefore 0.5/(emf × fixed), and the value at zero load is (internal + fixed)/(emf × fixed). CreateSeries already sets HasIntercept on the fitted item, so the chart asks for a quantity that the results then throw away.

The algebra for the second unknown is short. Dividing the intercept by the slope cancels emf × fixed and leaves (internal + fixed)/0.5. Multiplying by 0.5 gives the total resistance at zero load, and subtracting the fixed resistance leaves the internal one. The only thing needed from outside the line is the emf, which the present slope calculation needs already.

I have to choose which fixed resistance to subtract. The session holds one, and using it would be slightly more precise. But the point of these results is to show what the plotted data yields, and key 0 is derived from the slope. If key 1 leaned on the session value, the two answers would rest on different footings, and the second would be partly given away. So I subtract the unrounded value that comes from the slope, and I round only when storing each result.

The next question is where the intercept comes from. LinearFit probably offers one itself, but the only member this code relies on is Slope(), and I would rather not assume the name or rounding of another. The intercept follows from the slope and the two columns: a least-squares line passes through the mean point, so averaging reciprocal minus slope × load over the rows gives it exactly. If the fit is something other than least squares, which I doubt, the average is still the best intercept for that slope.

Working from the returned table also keeps both results tied to the same rows. GetExtraValues already holds the table it hands to BuildLinearFunction, so I can read the load and reciprocal columns from it without a second sweep. The load runs from 1 to 5 in steps of 1, so there are a handful of rows with distinct loads and the average is well defined. I see no need for a special case for an empty table or a flat line, because the present slope division would already be meaningless there.

The second part is the repeated circuit relation. The expression with the half load is written in CloneTable and again in RenderLocked, and the same 0.5 appears a third time in GetExtraValues as part of the inversion. Adding the intercept would bring in a fourth copy. If somebody changed how the load enters the sum in one place, the voltmeter, the table and the recovered values would quietly disagree. I would rather put the relation and its two inversions side by side before adding to it.

A small private nested class, SeriesCircuit, suits this. It holds the emf, the internal resistance and the fixed resistance, gives the voltage at a load, and has two static functions that run the line backwards. The inversions are static on purpose: they take only slope, intercept and emf, so they cannot reach the stored resistances by accident. A plain shared helper for the voltage alone would remove one duplicate but leave the half-load factor separated from the inversion that depends on it.

Key 0 has to stay as it is, because the tests read GetExtraValues()[0] and compare it with a tolerance. The factor becomes a float constant of 0.5, which converts to double exactly, and the division keeps its order: factor over slope, then over emf. The forward calculation also keeps its order, with the current found first and then multiplied by the fixed resistance, which is the same arithmetic that CloneTable and RenderLocked do today.

Take the values in the CloneTable comment: emf 3, internal 0.5, fixed 2. The loads 1 to 5 give reciprocals of 0.5, about 0.583, about 0.667, 0.75 and about 0.833. The slope is about 0.0833 and the intercept about 0.4167. Today the result holds only key 0, equal to 2. With the new lines key 0 is still 2, and key 1 is 0.5 × 0.4167/0.0833 minus 2, which is 0.5, the internal resistance the sweep was computed from.

Rounding deserves a look, because the columns pass through RoundSignificant before the fit sees them. The internal resistance is a difference of two larger numbers, 2.5 and 2, so any error in the total lands on a quantity a fifth of its size. Suppose the reciprocals were kept to only two decimals: 0.5, 0.58, 0.67, 0.75 and 0.83. The slope is then 0.083 and the intercept 0.417, which gives about 2.008 for the fixed resistance and about 0.504 for the internal one. That is still a sensible answer, but a test on key 1 should allow a tolerance.

The live reading is simply the same function at the session's load. With the defaults and a load of 2, the summary above RenderLocked gives a current of about 0.857 and a voltage of about 1.71, and VoltageAt yields the same, since 3/3.5 × 2 is what it computes. RenderLocked shrinks to reading the load and asking the circuit, and its comment about applying the CloneTable formula becomes literally true.

The visible difference for callers is that the dictionary now has two entries instead of one. Code that indexes key 0 is unaffected. Code that walks every entry, probably whatever shows the results beside the chart, will meet key 1 as well, and it still has to be checked that the scene has somewhere to put it. I prefer adding to the existing dictionary over a separate member, because its integer keys are plainly meant to carry several values. The comments that speak of one recovered resistance, or of an unused intercept, have to change with it.

A test should pin key 0 near 2 and key 1 near 0.5 with the default session. A stronger one would change the internal resistance in the session and check that key 1 follows while key 0 stays put, since that proves the two unknowns are truly separated. It is also worth asserting that the voltage column at load 1 is 2 and at load 5 is 1.2, so that moving the circuit relation into one place is shown to leave the sweep alone.

@@ -5,7 +5,8 @@
  * renders them into the recorded bounds. RenderLocked stores the voltage field from the session
  * values, and RenderEmpty zeroes it; UpdateView copies that field and the load value onto the
  * instruments. CloneTable sweeps the load and adds a reciprocal-voltage column that the series
- * fits as a straight line, and GetExtraValues recovers a resistance from that line.
+ * fits as a straight line, and GetExtraValues recovers the fixed resistance and the internal
+ * resistance from that line. SeriesCircuit holds the circuit relation that all of these share.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,56 @@
 {
 	internal partial class EmitterFollower : ChartSeries
 	{
+		/// <summary>
+		/// The emf drives the internal resistance, a share of the load value and the fixed
+		/// resistance in series, and the voltage is taken across the fixed resistance. Hence
+		/// 1/voltage = (internal + fixed + share × load)/(emf × fixed), a straight line in the
+		/// load. The static methods invert that line.
+		/// </summary>
+		private sealed class SeriesCircuit
+		{
+			// The load enters the series sum at half its value, as two equal boxes in parallel do.
+			private const float LoadShare = 0.5f;
+
+			private readonly float emf;
+			private readonly float internalResistance;
+			private readonly float fixedResistance;
+
+			public SeriesCircuit(float _emf, float _internalResistance, float _fixedResistance)
+			{
+				this.emf = _emf;
+				this.internalResistance = _internalResistance;
+				this.fixedResistance = _fixedResistance;
+			}
+
+			/// <summary>
+			/// Voltage across the fixed resistance at the given load value.
+			/// </summary>
+			public float VoltageAt(float loadResistance)
+			{
+				float current = this.emf / (this.internalResistance + LoadShare * loadResistance + this.fixedResistance);
+				return current * this.fixedResistance;
+			}
+
+			/// <summary>
+			/// The slope is share/(emf × fixed), so share/slope/emf is the fixed resistance.
+			/// </summary>
+			public static double FixedResistanceFrom(double slope, double sourceEmf)
+			{
+				return ((double)LoadShare / slope) / sourceEmf;
+			}
+
+			/// <summary>
+			/// The intercept is (internal + fixed)/(emf × fixed), so share × intercept/slope is
+			/// the sum of both resistances. Taking off the fixed one leaves the internal one.
+			/// </summary>
+			public static double InternalResistanceFrom(double slope, double intercept, double sourceEmf)
+			{
+				double totalResistance = (double)LoadShare * intercept / slope;
+				return totalResistance - FixedResistanceFrom(slope, sourceEmf);
+			}
+		}
+
 		public EmitterFollower(string _description) : base(_description)
 		{
 		}
@@ -106,6 +157,8 @@
 			axes.Add(new KeyValuePair<string, string>(StringTable.GetString1128(), StringTable.GetString1622()));
 			Chart2 chart = new Chart2(axes, shapes);
 			chart.Items[0].HasSlope = true;
+			// The slope alone gives the fixed resistance; the internal resistance needs the
+			// intercept as well.
 			chart.Items[0].HasIntercept = true;
 			return chart;
 		}
@@ -115,23 +168,49 @@
 			SweepTable table = Table.Clone();
 			table.FillFirstVariable();
 			int stepCount = table.CountSteps();
+			SeriesCircuit circuit = this.ReadCircuit();
+			for (int i = 0; i < stepCount; i++)
+			{
+				float loadResistance = table.GetResults()[StringTable.GetString1128()][i];
+				// With emf 3, internal 0.5, fixed 2 and load 1, the voltage is 3 / 3.0 × 2 = 2; at
+				// load 5 it is 3/5 × 2 = 1.2.
+				float voltage = circuit.VoltageAt(loadResistance);
+				table.GetResults()[StringTable.GetString126()][i] = AcousticMath.RoundSignificant((double)voltage);
+				// 1/voltage = (internal + fixed + 0.5 × load)/(emf × fixed), so the rows lie on a
+				// line of slope 0.5/(emf × fixed) and intercept (internal + fixed)/(emf × fixed).
+				// For the two rows above, the reciprocals are 0.5 and ≈ 0.833.
+				table.GetResults()[StringTable.GetString1622()][i] = AcousticMath.RoundSignificant((double)(1f / voltage));
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Builds the circuit from the emf and the two resistances held by the session.
+		/// </summary>
+		private SeriesCircuit ReadCircuit()
+		{
+			float emf = Graph.GetValue(StringTable.GetString1346());
 			float internalResistance = Graph.GetValue(StringTable.GetString1623());
 			float fixedResistance = Graph.GetValue(StringTable.GetString1643());
-			float emf = Graph.GetValue(StringTable.GetString1346());
+			return new SeriesCircuit(emf, internalResistance, fixedResistance);
+		}
+
+		/// <summary>
+		/// Intercept of the line with the given slope through the reciprocal-voltage rows of a
+		/// table filled by CloneTable. A least-squares line passes through the mean point, so the
+		/// intercept is the mean of reciprocal - slope × load.
+		/// </summary>
+		private static double CalculateIntercept(SweepTable table, double slope)
+		{
+			int stepCount = table.CountSteps();
+			double sum = 0.0;
 			for (int i = 0; i < stepCount; i++)
 			{
 				float loadResistance = table.GetResults()[StringTable.GetString1128()][i];
-				// The load enters the series sum at half its value. With emf 3, internal 0.5,
-				// fixed 2 and load 1, the voltage is 3 / 3.0 × 2 = 2; at load 5 it is 3/5 × 2 =
-				// 1.2.
-				float voltage = emf / (internalResistance + 0.5f * loadResistance + fixedResistance) * fixedResistance;
-				table.GetResults()[StringTable.GetString126()][i] = AcousticMath.RoundSignificant((double)voltage);
-				// 1/voltage = (internal + fixed + 0.5 × load)/(emf × fixed), so the rows lie on a
-				// line of slope 0.5/(emf × fixed). For the two rows above, the reciprocals are 0.5
-				// and ≈ 0.833.
-				table.GetResults()[StringTable.GetString1622()][i] = AcousticMath.RoundSignificant((double)(1f / voltage));
-			}
-			return table;
+				float reciprocal = table.GetResults()[StringTable.GetString1622()][i];
+				sum += (double)reciprocal - slope * (double)loadResistance;
+			}
+			return sum / (double)stepCount;
 		}
 
 		/// <summary>
@@ -183,25 +262,26 @@
 		/// </summary>
 		protected override void RenderLocked()
 		{
-			float internalResistance = Graph.GetValue(StringTable.GetString1623());
-			float fixedResistance = Graph.GetValue(StringTable.GetString1643());
 			float loadResistance = Graph.GetValue(StringTable.GetString1128());
-			float current = Graph.GetValue(StringTable.GetString1346()) / (internalResistance + 0.5f * loadResistance + fixedResistance);
-			this.voltage = current * fixedResistance;
-		}
-
-		/// <summary>
-		/// Inverts the fitted slope. Taking the slope as the change in 1/voltage per unit of load,
-		/// it equals 0.5/(emf × fixed), so 0.5/slope/emf returns the fixed resistance: slope 0.5/6
-		/// with emf 3 gives 2. The intercept is not used.
+			this.voltage = this.ReadCircuit().VoltageAt(loadResistance);
+		}
+
+		/// <summary>
+		/// Inverts the fitted line of 1/voltage against load. Key 0 is the fixed resistance, from
+		/// the slope: slope 0.5/6 with emf 3 gives 2. Key 1 is the internal resistance, from the
+		/// slope and the intercept: intercept 2.5/6 with the same slope gives a sum of 2.5, and
+		/// 2.5 - 2 = 0.5. Of the session values, only the emf is used directly here.
 		/// </summary>
 		public override Dictionary<int, float> GetExtraValues()
 		{
 			Dictionary<int, float> results = new Dictionary<int, float>();
 			SweepTable table = this.CloneTable();
 			LinearFit fit = Series.Items[0].BuildLinearFunction(table);
-			float emf = Graph.GetValue(StringTable.GetString1346());
-			results[0] = AcousticMath.RoundSignificant((0.5 / (double)fit.Slope()) / (double)emf);
+			double emf = (double)Graph.GetValue(StringTable.GetString1346());
+			double slope = (double)fit.Slope();
+			double intercept = CalculateIntercept(table, slope);
+			results[0] = AcousticMath.RoundSignificant(SeriesCircuit.FixedResistanceFrom(slope, emf));
+			results[1] = AcousticMath.RoundSignificant(SeriesCircuit.InternalResistanceFrom(slope, intercept, emf));
 			return results;
 		}
 	}
